The image drop list squeezes every image into a square as tall as one item, whatever the image's own shape. A wide banner comes out narrow and a tall icon comes out squat, so non-square images are hard to recognise in the list. Please add a KeepAspectRatio property, settable from code and from the designer, that shows each image undistorted, as large as the square allows and centred in it, with no remains of an earlier image around it. It must be off by default so existing forms look as they do now, and changing it should repaint the control.

The drawing code hands DrawImage a rectangle whose width and height are both ItemHeight, placed at the top-left corner of the item bounds. That overload scales the picture to the rectangle it is given, and it takes no account of the picture's own proportions. The distortion therefore comes from the destination rectangle alone. The images themselves are intact, and nothing about how they are stored needs to change.

Take an image of 40 by 20 pixels with ItemHeight 20 and item bounds starting at 0, 0. Today it is drawn into a 20 by 20 rectangle at 0, 0, so its width is halved while its height stays the same. With the option on, the scale is the smaller of 20/40 and 20/20, which is 0.5. The image becomes 20 by 10 and sits at 0, 5, leaving five units free above and below. A 10 by 40 image gets the same scale of 0.5, becomes 5 by 20 and sits at 7.5, 0.

I want this as an option and not as a new fixed behaviour. Forms that already use the control may hold images prepared for the stretched look, and a silent switch would change their appearance. A bool field starts as false, and with false the rectangle passed to DrawImage is exactly the one built today. The property also declares false as its default value, so the designer does not write it out for forms that never touch it.

I keep the square as the frame and fit the image inside it, although the comment there says the rest of the item width stays empty and a wide image could spill into that space. Letting it do so would give every row a different image width and would make the result depend on how wide the control happens to be. Staying within the square keeps the images in one column, and centring them looks more even than pinning them to the top or the left. It also means item measurement has no reason to change.

Fitting has a side effect that stretching does not have. An opaque stretched image covers the whole square, so whatever was painted there before disappears. A fitted image leaves bands uncovered, and the draw method paints no background of its own in this spot, so the edges of a previously drawn image could show through when the selection changes. For that reason the square is filled with the control's BackColor first, but only when the option is on. I fill the square and not the whole item, because the base call may let a DrawItem handler paint in the remaining width, and that should survive.

Small images deserve a thought as well. A 10 by 10 image with ItemHeight 20 is enlarged to 20 by 20 today, and the new calculation gives a scale of 2 and the same 20 by 20 rectangle. I do not cap the scale at 1, since the option is about proportions and a cap would make small icons shrink as soon as it is turned on. For any square image the two modes give the same rectangle, apart from possible float rounding.

Setting the property has to be visible straight away, so the setter stores the value and invalidates the control. I include child windows in that call because a combo box in the simple style shows its list permanently as part of the control. For the other styles the list is probably repainted when it next opens. The setter does not need to go through SetImages, as the option affects painting only and rebuilding the items would risk losing the current selection.

A test should pin down the default first: the property reads false and a 40 by 20 image still fills the full square. With the property true, the same image should leave the top and bottom quarters of the square in the background colour, and the 10 by 40 image should leave bands at the left and right. Drawing a solid square image and then a wide one into the same bitmap would check that nothing of the first remains. Sizes should be compared with a small tolerance, since the scale is a float and ratios such as 20/30 are not exact.

@@ -31,6 +31,11 @@
         ArrayList m_arraylistImages;
 
         /// <summary>
+        /// True to draw the images undistorted, false to stretch them over the whole square.
+        /// </summary>
+        bool m_bKeepAspectRatio = false;
+
+        /// <summary>
         /// Owner drawing replaces the placeholder items with the images. The Variable mode makes
         /// the control ask OnMeasureItem for the size of every item.
         /// </summary>
@@ -76,10 +81,32 @@
                 // Each image is fitted into an ItemHeight by ItemHeight square at the item's
                 // top-left corner, e.g. 20 x 20 for ItemHeight 20. The rest of the item width
                 // stays empty.
-                a_drawitemeventargs.Graphics.DrawImage( image, new RectangleF( a_drawitemeventargs.Bounds.Left, a_drawitemeventargs.Bounds.Top, this.ItemHeight, this.ItemHeight ) );
+                RectangleF rectImage = new RectangleF( a_drawitemeventargs.Bounds.Left, a_drawitemeventargs.Bounds.Top, this.ItemHeight, this.ItemHeight );
+                if ( m_bKeepAspectRatio )
+                { // the image may not cover the square, so clear what was painted there before
+                    using ( SolidBrush brush = new SolidBrush( this.BackColor ) )
+                        a_drawitemeventargs.Graphics.FillRectangle( brush, rectImage );
+
+                    rectImage = FitImage( image, rectImage );
+                }
+
+                a_drawitemeventargs.Graphics.DrawImage( image, rectImage );
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the given image that fits
+        /// into the given square, centred in it. Small images are enlarged.
+        /// </summary>
+        private static RectangleF FitImage( Image a_image, RectangleF a_rectSquare )
+        {
+            float fScale = Math.Min( a_rectSquare.Width / a_image.Width, a_rectSquare.Height / a_image.Height );
+            float fWidth = a_image.Width * fScale;
+            float fHeight = a_image.Height * fScale;
+
+            return new RectangleF( a_rectSquare.Left + ( a_rectSquare.Width - fWidth ) / 2, a_rectSquare.Top + ( a_rectSquare.Height - fHeight ) / 2, fWidth, fHeight );
         }
 
         /// <summary>
@@ -160,5 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether each image keeps its proportions and is centred in its square. When false,
+        /// the image is stretched to fill the square.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draw the images undistorted instead of stretching them to a square")]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_bKeepAspectRatio;
+            }
+
+            set
+            {
+                m_bKeepAspectRatio = value;
+                Invalidate( true ); // the list is a child window in the Simple style
+            }
+        }
+
     }   
 }
